When the effect-resistance buff cannot start or restart, it fails badly. Every missing object gives the same bare Fail, so nobody can tell which one was absent. A missing base object throws instead of failing. Apart from a missing target, the start and keep effects have already played by then, so players see a buff that never took hold. Starting and restarting should both return Fail for any missing object, with a console warning that says which step failed and what was missing, and should play effects only once everything needed is there. Successful starts should still show their effects.

Init and ReInit both need a chain of things before the bonus can be handled: a target, a base object, a battle object on each, and the target's EFF_RES_SUM. Today four of those are tested, and each test answers with a plain BUFF_RETURN.Fail. The caller gets the same value whichever link is broken, and nothing is written anywhere. Someone looking into a resistance buff that does nothing has to step through the method to learn which of the four returns was taken.

The fifth link, the base object, is not tested at all. Both methods store inputBaseObject in _baseObject and later read _baseObject.BATTLE directly. With a null base object that read throws a NullReferenceException, although every other missing piece here is treated as an ordinary failure. A caster that disappears while its buff is being started is probably the realistic way to get there, and it deserves the same Fail as the rest.

The order makes both problems worse. Play_StartFX and Play_KeepFX run straight after the target test and before anything else is known. Take a valid base object and a target whose BATTLE is null: under the present lines the start and keep effects play, the base battle is recalculated, and Init returns Fail with no explanation. With a null base object the effects play and then the exception follows. Either way the screen announces a buff that was not applied. Whether a caller cleans up the keep effect after a Fail still has to be checked, but this class should not depend on it.

So I want the two effect calls to come after the last of the presence tests, just before the sum is calculated. For the target without a battle object, Init then recalculates the base battle, logs "GameActionBuff_INCEFFRES_Per.Init failed: the target has no battle object.", returns Fail and plays nothing. For the null base object it logs that the base object is missing and returns Fail before any battle object is touched. ReInit gives the same results with its own name in the message, which matters because a failed restart points to a different moment than a failed start.

The alternative the code suggests is to leave the effects where they are and call Play_EndFX on every failure. I prefer not to: that could flash an end effect for a buff that never began, and it would need repeating at each return. Throwing an exception with a good message is also wrong here, since the methods already have BUFF_RETURN.Fail as their way of saying no and callers probably branch on it. Nor do I want to fold the lookups of Init and ReInit into one shared method now; that is a larger reshaping than the failure handling calls for.

The message text belongs in one small private method that takes the step and the reason, writes the warning and returns Fail, so each test stays a single return statement. I use a warning rather than an error because a target can probably vanish during normal play. Writing UnityEngine.Debug in full avoids any clash with another Debug type, and passing this as the context is fine because SpellFactory creates the buff through ScriptableObject.CreateInstance, so it is a Unity object.

For a start where everything is present, the same calls still run; only the effects now follow the two ReCalculate calls and the fetch of the sum instead of preceding them. I expect no visible difference from that, since it all happens within one call. The order of the existing tests stays, so with several things missing the first one in the chain is the one reported. The comments that describe when the effects play, at the top of the file and on both methods, have to follow the new order.

A test should call Init and ReInit once for each missing piece and check three things: the result is Fail, the warning names the right step and the right piece, and neither effect has played. The null base object case should also assert that nothing is thrown. One complete case should confirm that both effects still play.

@@ -1,8 +1,9 @@
 /*
  * Raises the target's EFF_RES_SUM by a percentage of its current total for the buff's lifetime.
  * Init computes that bonus once into AttackValue and adds it only when OverlapTest for Spell_4412
- * reports Success. ReInit replays the start and keep effects, repeats the checks and re-adds the
- * stored AttackValue without recomputing it. FinalSteal removes AttackValue silently. Excute
+ * reports Success. ReInit repeats the checks, replays the start and keep effects and re-adds the
+ * stored AttackValue without recomputing it. Both log a warning and play no effects when an object
+ * they need is missing. FinalSteal removes AttackValue silently. Excute
  * removes the same amount and then plays the end effect.
  */
 using UnityEngine;
@@ -17,8 +18,8 @@
         }
 
         /// <summary>
-        /// Fails without touching the sum when the target, either battle object or the sum is
-        /// missing. The effects play only after the target check has passed.
+        /// Fails with a warning, without touching the sum, when the target, the base object, either
+        /// battle object or the sum is missing. The effects play only once all of them are present.
         /// </summary>
         public override BUFF_RETURN Init( BaseObject inputBaseObject , BaseObject inputTarget )
         {
@@ -27,15 +28,18 @@
 
             if ( _TargetObject == null )
             {
-                return BUFF_RETURN.Fail;
+                return ReportFail( "Init" , "the target is missing" );
             }
 
-            Play_StartFX( );
-            Play_KeepFX( );
+            if ( _baseObject == null )
+            {
+                return ReportFail( "Init" , "the base object is missing" );
+            }
+
             ObjectBattle baseBattle = _baseObject.BATTLE;
             if ( baseBattle == null )
             {
-                return BUFF_RETURN.Fail;
+                return ReportFail( "Init" , "the base object has no battle object" );
             }
 
             baseBattle.ReCalculate( );
@@ -43,7 +47,7 @@
             ObjectBattle battle = _TargetObject.BATTLE;
             if ( battle == null )
             {
-                return BUFF_RETURN.Fail;
+                return ReportFail( "Init" , "the target has no battle object" );
             }
 
             // The target is refreshed before its sum is read, so the percentage comes from its
@@ -53,8 +57,11 @@
             EFF_RES_SUM eff_res_Sum = battle.GetEFF_RES_SUM( );
             if ( eff_res_Sum == null )
             {
-                return BUFF_RETURN.Fail;
+                return ReportFail( "Init" , "the target has no EFF_RES_SUM" );
             }
+
+            Play_StartFX( );
+            Play_KeepFX( );
 
             eff_res_Sum.Calculate( );
             float currValue = eff_res_Sum.GetValue( );
@@ -76,7 +83,8 @@
         }
 
         /// <summary>
-        /// Plays the start and keep effects again, unlike the ReInit of the accuracy and evasion
+        /// Plays the start and keep effects again once the same checks as in Init have passed,
+        /// unlike the ReInit of the accuracy and evasion
         /// buffs. It keeps the AttackValue from Init rather than computing a new one from the
         /// refreshed total.
         /// </summary>
@@ -87,15 +95,18 @@
 
             if ( _TargetObject == null )
             {
-                return BUFF_RETURN.Fail;
+                return ReportFail( "ReInit" , "the target is missing" );
             }
 
-            Play_StartFX( );
-            Play_KeepFX( );
+            if ( _baseObject == null )
+            {
+                return ReportFail( "ReInit" , "the base object is missing" );
+            }
+
             ObjectBattle baseBattle = _baseObject.BATTLE;
             if ( baseBattle == null )
             {
-                return BUFF_RETURN.Fail;
+                return ReportFail( "ReInit" , "the base object has no battle object" );
             }
 
             baseBattle.ReCalculate( );
@@ -103,7 +114,7 @@
             ObjectBattle battle = _TargetObject.BATTLE;
             if ( battle == null )
             {
-                return BUFF_RETURN.Fail;
+                return ReportFail( "ReInit" , "the target has no battle object" );
             }
 
             battle.ReCalculate( );
@@ -111,8 +122,11 @@
             EFF_RES_SUM eff_res_Sum = battle.GetEFF_RES_SUM( );
             if ( eff_res_Sum == null )
             {
-                return BUFF_RETURN.Fail;
+                return ReportFail( "ReInit" , "the target has no EFF_RES_SUM" );
             }
+
+            Play_StartFX( );
+            Play_KeepFX( );
 
             eff_res_Sum.Calculate( );
             float currValue = eff_res_Sum.GetValue( );
@@ -165,5 +179,14 @@
 
             Play_EndFX( );
         }
+
+        /// <summary>
+        /// Logs which step failed and what was missing, and returns Fail for the caller to pass on.
+        /// </summary>
+        private BUFF_RETURN ReportFail( string step , string reason )
+        {
+            UnityEngine.Debug.LogWarning( "GameActionBuff_INCEFFRES_Per." + step + " failed: " + reason + "." , this );
+            return BUFF_RETURN.Fail;
+        }
     }
 }
